RecipientCollection takes recipients only one at a time. Text typed into a mail field, such as "a@example.org; b@example.org", ends up as a single recipient whose address is the whole string, so every caller has to cut it up first.

Let callers hand over a semicolon-separated list and get one recipient per entry, in the order written, with or without a recipient type. Entries may be a bare address or a display name followed by the address in angle brackets, and a quoted name may contain a semicolon. Blank entries and empty lists add nothing. The existing ways of adding must behave as they do now.

The collection is filled through the Add overloads, and each string overload builds exactly one Recipient from what it is given. Add(string address) simply runs this.Add(new Recipient(address)), with no look at the text. That is right for a caller that already holds a single address, but it leaves a gap for a caller that holds the contents of a mail field, where several people are normally written on one line with semicolons between them.

The effect is easy to follow. With "a@example.org; b@example.org", Add(string) stores one Recipient, constructed from the entire string including the semicolon and the space. The header says the packing step copies one MapiRecipDesc per recipient in list order, so the native side would get one descriptor where two people were meant. Most likely the mail client then fails to resolve that name, or shows it as one odd entry, though that depends on the client.

The first question is whether Add(string) itself should start splitting. I don't want that. An existing caller may pass a string containing a semicolon and rely on getting exactly one recipient, and a quiet change from one stored item to two would alter its result. A separate method named AddList keeps the two meanings apart: Add means one recipient, AddList means a list. The Add overloads keep their bodies, and overload resolution for existing calls is untouched because the new method has its own name.

AddList comes in two forms, one taking only the text and one taking a MapiMailMessage.RecipientType as well. They mirror the Add overloads that do and don't take a type. I could fold them into one by having the untyped form pass a default type, but that would mean choosing the default here. The Recipient constructor without a type already makes that choice, and guessing it in a second place invites the two to drift. So the untyped form calls the untyped overloads, at the price of two similar short loops.

Splitting on the semicolon with string.Split would cover the plain case but break a common one. Names written surname first are often quoted, and a quoted name can hold the separator. For "\"Doe; Jane\" <jane@example.org>; bob@example.org", a plain split gives three pieces, two of them nonsense. The splitter therefore walks the characters, flips a flag at every double quote and cuts only while the flag is off. The same input then gives two entries, the first ending in the closing angle bracket and the second being bob@example.org.

I use only the semicolon, not the comma. A comma is common inside unquoted names such as Doe, Jane <jane@example.org>, and cutting there would turn one person into two recipients. The separator goes into a private constant with a comment saying why, so that the choice is visible to whoever next wonders about it.

Each entry then has to become an address and perhaps a display name, since the overloads take those separately. If the entry ends in a closing angle bracket and has an opening one, the text between the last opening bracket and the end is the address, and what stands before it is the name, trimmed and stripped of its quotes. For the quoted example this gives the address jane@example.org and the name Doe; Jane, which go to Add(address, displayName). A bare bob@example.org has no brackets and goes to Add(address), just as if the caller had added it alone.

When there is no name, as in <bob@example.org>, the helper reports null and the loop picks the overload without a display name. I prefer that to passing null or an empty string to the two-string constructor, because I would have to check how Recipient treats a missing name there. Choosing the overload avoids the question and makes a nameless entry in a list the same as a nameless single add.

Malformed text needs a settled answer too. An entry with nothing between the brackets, or with only one of the two brackets, is taken whole as the address. That loses nothing the user typed and leaves the judgement to whatever resolves the address, which is what Add(string) does with odd text already. Throwing would be stricter, but the string overloads do no format checking of their own, and a half-filled list with an exception is awkward for a caller. An unclosed quote makes the remainder of the text one entry, for the same reason.

Blank pieces are different, because they carry no information. A trailing semicolon or a doubled one is normal in typed lists, so "a@example.org;;" must give one recipient and not three. Entries are trimmed and dropped if nothing remains. A null or empty string gives no entries at all, which suits an optional copy field left blank: the caller can pass it straight through and the collection stays as it was.

Every entry still reaches the list through the Add overloads, so whatever is stored remains a Recipient and the packing step needs no change: it sees more items, each of the kind it already handles. The one import needed is System.Collections.Generic, for the list of entries. CollectionBase has a List property, but List<string> in a type position resolves to the generic type, so the two names don't collide. The header comment should mention the new route in, since it describes how recipients arrive.

Tests should pin down the count and order for two plain addresses, with and without a type; the quoted name containing a semicolon; the bracketed address without a name; an entry with empty brackets kept whole; and the trailing semicolon, the blank string and null. One more should confirm that Add(string) with "a@example.org; b@example.org" still stores a single recipient, because that is the behaviour existing callers may depend on.

@@ -1,13 +1,15 @@
 /*
  * Collects mail recipients and packs them into unmanaged memory for a MAPI call. Every Add
  * overload builds a Recipient and passes it to Add(Recipient), which stores it in the
- * CollectionBase list. GetInteropRepresentation wraps the collection in
+ * CollectionBase list. AddList cuts a semicolon-separated list into entries and adds each one
+ * through those overloads. GetInteropRepresentation wraps the collection in
  * InteropRecipientCollection, which copies each recipient's MapiRecipDesc, in list order, into one
  * contiguous block. The caller hands Handle to native code and then calls Dispose to release that
  * block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static MapiMailMessage;
 
@@ -18,6 +20,9 @@
     /// </summary>
     public class RecipientCollection : CollectionBase
     {
+        // A comma is no separator, because unquoted names such as "Doe, Jane" contain one.
+        private const char AddressSeparator = ';';
+
         public void Add(Recipient value)
         {
             List.Add(value);
@@ -28,6 +33,23 @@
             this.Add(new Recipient(address));
         }
 
+        /// <summary>
+        /// Adds one recipient per entry of a semicolon-separated list, in the order written. An entry
+        /// is an address, or a display name followed by the address in angle brackets.
+        /// </summary>
+        public void AddList(string addresses)
+        {
+            foreach (string entry in SplitAddressList(addresses))
+            {
+                string displayName;
+                string address = ParseEntry(entry, out displayName);
+                if (displayName == null)
+                    this.Add(address);
+                else
+                    this.Add(address, displayName);
+            }
+        }
+
         public void Add(string address, string displayName)
         {
             this.Add(new Recipient(address, displayName));
@@ -36,6 +58,22 @@
         public void Add(string address, MapiMailMessage.RecipientType recipientType)
         {
             this.Add(new Recipient(address, recipientType));
+        }
+
+        /// <summary>
+        /// Adds the entries of a semicolon-separated list, all with the given recipient type.
+        /// </summary>
+        public void AddList(string addresses, MapiMailMessage.RecipientType recipientType)
+        {
+            foreach (string entry in SplitAddressList(addresses))
+            {
+                string displayName;
+                string address = ParseEntry(entry, out displayName);
+                if (displayName == null)
+                    this.Add(address, recipientType);
+                else
+                    this.Add(address, displayName, recipientType);
+            }
         }
 
         public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType)
@@ -47,6 +85,54 @@
         {
             // The Add overloads store only Recipient values, so this cast holds.
             get { return (Recipient)List[index]; }
+        }
+
+        // Cuts only at separators outside double quotes, so a quoted display name may contain one.
+        // Blank entries are left out.
+        private static List<string> SplitAddressList(string addresses)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(addresses))
+                return entries;
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                // The end of the text closes the last entry, even inside an unclosed quote.
+                if (i < addresses.Length)
+                {
+                    if (addresses[i] == '"')
+                        quoted = !quoted;
+                    if (quoted || addresses[i] != AddressSeparator)
+                        continue;
+                }
+
+                string entry = addresses.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        // Returns the address of a non-blank entry; displayName is null if the entry has no name.
+        // An entry without a filled pair of angle brackets is taken whole as the address.
+        private static string ParseEntry(string entry, out string displayName)
+        {
+            displayName = null;
+            int open = entry.LastIndexOf('<');
+            if (open < 0 || entry[entry.Length - 1] != '>')
+                return entry;
+
+            string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            if (address.Length == 0)
+                return entry;
+
+            string name = entry.Substring(0, open).Trim().Trim('"');
+            if (!string.IsNullOrWhiteSpace(name))
+                displayName = name;
+            return address;
         }
 
         internal InteropRecipientCollection GetInteropRepresentation()
